Clicking a pet in the selection list updates only the clicked cell, so any other cell whose choice changed with that click keeps a stale look. Every cell should match the logic's current choices, both after a click and when the list opens, so players can trust what is highlighted.

The selection belongs to the logic, and the list only displays it. At present OnPetModelClickCallback calls logic.ClickPet and then passes logic.GetChoicePet to SetSelectState on self alone. That is enough only when a click changes nothing but the clicked pet. If the logic drops an earlier choice to make room for the new one, the earlier cell is never asked to redraw. Opening the list has a similar gap: the loop in ShowFinished calls SetUp on each cell but does not apply GetChoicePet there. SetUp may do so itself, which still has to be checked, but applying the state again would be harmless.

I want one method that walks all cells and reads GetChoicePet for each, used from both ShowFinished and the click callback. Clearing the previously clicked cell in the callback would be shorter, but it would build a single-choice rule into the view, while that decision belongs to the logic. For the pairing of cells and pets I fill curPetModels next to petModelList, so the same index always refers to the same pet. Reading logic.arrPetModel again at click time would be riskier, because ClickPet could reorder or shorten it.

Take pets A and B with A chosen, and suppose the logic allows one choice. Clicking B now sets B's cell to selected and leaves A's cell highlighted, although GetChoicePet is false for A. With the full refresh, A's cell receives false and B's cell receives true. If the logic allows several choices, both cells receive true, so the result for the clicked cell is the same as today.

Some details need care. A list entry can be null when a panel lacks its component, so the refresh skips it, and the model is still added to keep the indexes aligned. ClickPet might also close the window, which probably releases the cached models, so the refresh returns when curPetModels is null. The callback keeps its self parameter because SetUp expects that signature. A test should pin down the A and B case, opening with a pet already chosen, and an empty list, where the refresh does nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a pickable list of the logic's arrPetModel. On each show it creates one const_StrItem
  * panel per pet under the table, toggles the no-data label when the list is empty, then re-lays
- * out and resets the scroll view. Selection is owned by the logic: a click calls ClickPet, then
- * reads GetChoicePet back for the cell's look. The add button forwards to OnClickAdd and the close
- * button closes the window.
+ * out and resets the scroll view. Selection is owned by the logic: on show and after each click
+ * (ClickPet) GetChoicePet is read back for the look of every cell. The add button forwards to
+ * OnClickAdd and the close button closes the window.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -55,6 +55,7 @@
                 petModelList = new List<UiPetListModelPanel>();
             }
             petModelList.Clear();
+            curPetModels = new List<CPetModel>();
             if(notDataLabel != null)
             {
                 notDataLabel.SetActive(logic.arrPetModel.Count == 0);
@@ -69,11 +70,14 @@
                 petModel.transform.localScale = Vector3.one;
                 UiPetListModelPanel item = petModel.GetComponent<UiPetListModelPanel>();
                 petModelList.Add(item);
+                // Same index as the panel, also when the panel is null.
+                curPetModels.Add(model);
                 if (item != null)
                 {
                     item.SetUp(model, OnPetModelClickCallback);
                 }
             }
+            RefreshSelectStates();
             uiPetGrid.Reposition();
             // The scroll view is reset after Reposition, so it measures the new layout.
             uiPetGrid.GetComponentInParent<UIScrollView>().ResetPosition();
@@ -86,10 +90,26 @@
         /// <param name="self">被点击的宠物的UI</param>
         private void OnPetModelClickCallback(CPetModel petModel, UiPetListModelPanel self)
         {
-            // The selected look is read back after ClickPet, so the cell reflects whatever the
-            // logic decided.
+            // The selected look is read back after ClickPet for every cell, because the logic may
+            // change the choice of other pets too.
             logic.ClickPet(petModel);
-            self.SetSelectState(logic.GetChoicePet(petModel));
+            RefreshSelectStates();
+        }
+
+        /// <summary>
+        /// 按逻辑层的选择结果刷新所有宠物的选中状态
+        /// </summary>
+        private void RefreshSelectStates()
+        {
+            // The click may have closed and released the window.
+            if (curPetModels == null) return;
+            for (int i = 0; i < curPetModels.Count; i++)
+            {
+                if (petModelList[i] != null)
+                {
+                    petModelList[i].SetSelectState(logic.GetChoicePet(curPetModels[i]));
+                }
+            }
         }
 
         private void OnAddBtn_Click(GameObject go)
